When the joystick object is hidden and the local player walks toward the pointer's position instead, the walk does not follow the rules of normal movement. The player can face the pointer while stepping away from it, step past it, cross obstacles or leave the ground in scenes where normal steps are checked, jump far on one long frame, and move while movement is disallowed. This walk should always head for the pointer and never pass it. It should also obey the same movement lock, long-frame limit and obstacle checks as joystick movement. Normal joystick and touch movement must stay as they are.

The fallback that walks the player toward the pointer takes its facing and its step from two different sources. The facing comes from comparing the pointer's x with the player's x, while the step takes its sign from inputSpeed.x through Mathf.Sign. Nothing in that branch makes the two agree. Mathf.Sign also returns 1 for zero, so an input of zero does not mean standing still: it means a step to the right, and in the vertical case a step upwards.

A concrete case shows it. Take a final _speed of 4, a frame of 1/60 s, the player at x = 3, the pointer at x = 1 and inputSpeed.x at 0. The distance of 2 is beyond the 0.2 dead zone, so the present lines set _direction to -1 and then add 4 * 1 * 0.05, which is 0.2. The player looks left and slides to 3.2. The next frame starts further from the pointer than this one did, so the dead zone never ends the walk while the input stays like that.

The offset to the pointer is the only value that says where the player has to go, so it should decide both facing and step. I take the offset once per axis and clamp it to plus or minus the largest step the frame allows. In the same example the offset is -2 and the limit is 0.2, so the step is -0.2 and the player arrives at 2.8, facing left and getting closer. The vertical step works the same way with its own factor of 0.025, which gives at most 0.1 for that speed and frame.

Taking Mathf.Sign of the offset would be a smaller change, but it leaves a second fault in place. With a _speed of 12 at 60 fps the horizontal step is 0.6. If the pointer is 0.3 away, a full step lands 0.3 beyond it, still outside the 0.2 dead zone, and the following step would come straight back. Correcting the sign alone would therefore swap a drift for a jitter. Clamping the offset lands the player exactly on the pointer, and the next frame falls inside the dead zone.

The second group of problems is what the branch leaves out. Move begins by returning when dontMove is set, stores the position in _LastPosHistory, and limits deltaTime in town and battle map scenes. The pointer walk does none of this and uses Time.deltaTime directly. It never calls Block either, so in a town an obstacle that stops a joystick step does not stop this one. Whether dontMove can actually be set when this branch is reached depends on the conditions around it, which probably exclude most cases, but the walk should honour the lock by itself, just as Move does.

The long frame is easy to put in numbers. In a town scene with _MoveFrameLimit at 2, a _speed of 4 and a frame of 0.5 s, the present walk adds 0.2 * 30, or 6 units, in one go. Move would count that frame as about 0.033 s and go 0.4 units at full input. With the same limit applied, the walk also covers 0.4. This matters for the obstacle test as well: a check of the end position says little about a wall that a six-unit step has already jumped over.

I considered sending the offset through Move as if it were joystick input. That would reuse the lock, the history and the limit at no cost, but Move multiplies by the length of the vector it is given, so the walk would need a normalised direction, and its dead zones and the stop at the pointer would still have to live somewhere else. A separate WalkToPointer that follows the same order as Move is clearer: check the lock, store the position, step, then test the result.

To keep the rules from drifting apart again, I want each of them written once. The scene test that decides whether a step is checked against obstacles becomes NeedsBlock, used by the existing branch in Update and by the walk. The deltaTime limit moves out of Move into StepTime. Mathf.Min gives the same value as the present comparison and assignment, so Move keeps its result in every scene, including those where no limit applies.

Storing _LastPosHistory at the start of the walk is essential, not tidiness. Block falls back toward that stored position, so calling it after a walk without a fresh value could send the player to wherever the last joystick step began, or to the zero vector if there was none. The position is stored after the dontMove check and before either axis moves, and Block runs only once both have moved, so its fallback covers the whole step.

A few edges follow from this. When dontMove is set, the walk now changes neither the position nor the facing, whereas today it changes both. The arrow is turned without a null check in the present branch, although Move guards the same call; the walk gets the same guard, since a missing arrow is no reason to fail halfway through a step. The dead zones stay at 0.2 and 0.4, and in scenes where NeedsBlock is false the walk remains unchecked, as it is now.

The comments need attention too. The file header and the summary on _LastPosHistory both name Move and TouchMove as the only methods that store the position, which stops being true, so both should mention the walk. The explanation of the frame limit belongs with StepTime, and the dead zones are better described on the walk itself.

Tests should pin the direction first: a pointer on the left with zero horizontal input must reduce x, and the mirrored and vertical cases must close the distance as well. Next comes a large step near the pointer, which must end on it and not beyond. In a town scene, an obstacle between player and pointer should leave the player on a clear position, and a frame of 0.5 s should move it no further than the limit allows. With dontMove set, position and facing must not change. One ordinary Move step compared before and after would confirm that sharing the limit alters nothing there.

@@ -1,8 +1,9 @@
 /*
  * Moves the local player each frame from joystick or touch input, using a move speed scaled by
  * scene-dependent multipliers and the player's motion ratio. Update picks the input source, shows
- * and rotates the direction arrow, then calls Move or TouchMove, which store the position in
- * _LastPosHistory before moving. In town scenes, and in battle maps with the new movement mode,
+ * and rotates the direction arrow, then calls Move, TouchMove or WalkToPointer, which store the
+ * position in _LastPosHistory before moving. In town scenes, and in battle maps with the new
+ * movement mode,
  * Block then tests the new position against obstacle and ground layers and falls back toward that
  * stored position. With no input, the node leaves the move state by sending an idle or success
  * event.
@@ -34,7 +35,8 @@
 		public float _revision = 1f;
 		public float _revision_lobby = 1f;
 		/// <summary>
-		/// Position before the latest Move or TouchMove; Block restores it fully or on one axis.
+		/// Position before the latest Move, TouchMove or WalkToPointer; Block restores it fully or
+		/// on one axis.
 		/// </summary>
 		private Vector2 _LastPosHistory = Vector2.zero;
 
@@ -116,7 +118,7 @@
 					if (inputSpeed.x != 0) 
 						player._direction = inputSpeed.x>0 ? 1 : -1;
 
-					if (SceneManager._isTownScene == true || (SceneManager._isBattleMapScene == true && BackgroundInfo.gNewMove == true))
+					if (NeedsBlock() == true)
 					{
 						if(DefConst.usingJoystick == true)
 						{
@@ -139,26 +141,7 @@
 				}
 				else if (_pointer != null)
 				{
-					// Dead zones of 0.2 horizontally and 0.4 vertically stop the player once it is
-					// near the pointer. The facing comes from the pointer offset, but the step's
-					// sign comes from inputSpeed.
-					if (Mathf.Abs(_pointer.transform.position.x - player.actualPosition.x) > 0.2f)
-					{
-						player._direction = _pointer.transform.position.x < player.actualPosition.x ? -1 : 1;
-
-						
-						float tempMoveSpeed = _speed * Mathf.Sign(inputSpeed.x) * 0.05f;
-						// Multiplying by 60 expresses the step in 60 fps frames, so at 30 fps a
-						// frame moves twice as far and speed per second stays the same.
-						player.actualTransform.AddPositionX(tempMoveSpeed * Time.deltaTime *60);
-						if (player._direction == -1) {
-							player._Arrow.transform.SetLocalEulerAnglesY (180f);
-						} else {
-							player._Arrow.transform.SetLocalEulerAnglesY (0f);
-						}
-					}
-					if (Mathf.Abs(_pointer.transform.position.y - player.actualPosition.y) > 0.4f)
-						player.actualTransform.AddPositionY((_speed * 0.025f * Mathf.Sign(inputSpeed.y)) * Time.deltaTime *60);
+					WalkToPointer();
 				}
 			}
 			else
@@ -237,23 +220,64 @@
 				player.actualPosition = _NewPos;
 			}
 		}
-		void Move(Vector2 aVec)
+
+		// Scenes in which every step is tested against obstacles and ground.
+		bool NeedsBlock()
+		{
+			return SceneManager._isTownScene == true || (SceneManager._isBattleMapScene == true && BackgroundInfo.gNewMove == true);
+		}
+
+		// In town and battle map scenes deltaTime is capped at _MoveFrameLimit frames of 1/60 s, so
+		// a long frame can't cause a big jump. A limit of 2 caps it near 0.033 s.
+		float StepTime()
+		{
+			float deltaTime = Time.deltaTime;
+			if (SceneManager._isTownScene == true || SceneManager._isBattleMapScene == true)
+				deltaTime = Mathf.Min(deltaTime, 0.016666668f * player._MoveFrameLimit);
+			return deltaTime;
+		}
+
+		/// <summary>
+		/// Steps toward the joystick pointer's world position. Dead zones of 0.2 horizontally and
+		/// 0.4 vertically stop the player once it is near the pointer.
+		/// </summary>
+		void WalkToPointer()
 		{
 			if (player.dontMove == true)
 				return;
 
-
 			_LastPosHistory = player.actualPosition;
 
+			float offsetX = _pointer.transform.position.x - player.actualPosition.x;
+			float offsetY = _pointer.transform.position.y - player.actualPosition.y;
+			// Multiplying by 60 expresses the step in 60 fps frames, as in Move.
+			float maxStep = _speed * StepTime() * 60;
+
+			// Clamping the offset keeps each step headed for the pointer and never past it.
+			if (Mathf.Abs(offsetX) > 0.2f)
+			{
+				player._direction = offsetX < 0 ? -1 : 1;
+				player.actualTransform.AddPositionX(Mathf.Clamp(offsetX, -maxStep * 0.05f, maxStep * 0.05f));
+				if (player._Arrow != null)
+					player._Arrow.transform.SetLocalEulerAnglesY (player._direction == -1 ? 180f : 0f);
+			}
+			if (Mathf.Abs(offsetY) > 0.4f)
+				player.actualTransform.AddPositionY(Mathf.Clamp(offsetY, -maxStep * 0.025f, maxStep * 0.025f));
+
+			if (NeedsBlock() == true)
+				Block(new Vector2(offsetX, offsetY));
+		}
+
+		void Move(Vector2 aVec)
+		{
+			if (player.dontMove == true)
+				return;
+
+
+			_LastPosHistory = player.actualPosition;
+
 			var x = this._speed * aVec.x * 0.05f;
-			var deltaTime = Time.deltaTime;
-			// In these scenes deltaTime is capped at _MoveFrameLimit frames of 1/60 s, so a long
-			// frame can't cause a big jump. A limit of 2 caps it near 0.033 s.
-			if (SceneManager._isTownScene == true || SceneManager._isBattleMapScene == true)
-			{
-				if(deltaTime > 0.016666668f * player._MoveFrameLimit)
-					deltaTime = 0.016666668f * player._MoveFrameLimit;
-			}
+			var deltaTime = StepTime();
 			player.actualTransform.AddPositionX( x * deltaTime *60);
 			
 			// Vertical steps use half the horizontal factor, 0.025 against 0.05.
